The backup size estimate gives one figure for a whole list of Hyper-V machines. When that figure looks too large or too small, a caller cannot tell which machine caused it, whether a machine counted as a full or an incremental run, or whether a machine lowered the total because its backup folder already holds more than its disks. Callers should be able to get, per machine, the size figures behind the total and see whether that machine's estimate finished. Existing calls must keep working with the same total and the same total file.

GetBackupTotalSize walks a list of machines and adds each one's need to a total passed by reference. That total is all the caller gets back. The figures that explain it exist briefly inside the loop and go no further than the trace output.

The sum hides a lot, because machines do not all contribute in the same way. One counted as a full run adds backup_size_disk, the size of its whole disk set. One counted as an incremental run adds that size minus what its backup folder already holds. The comment beside the subtraction says plainly that the result can be negative and lower the total.

Take three machines and a total that starts at zero. web01 is a full run with a 50 GB disk set, db01 is incremental with a 50 GB set and 30 GB in its folder, and app01 is incremental with a 10 GB set and 25 GB in its folder. The contributions are 50, 20 and minus 15, so the total is 55 GB. Today the caller sees 55 and nothing else, although the two machines that need room need 70 between them.

With the new lines the total is still 55, and the caller can also receive three entries. web01 reads Full with DiskSetSize 50 GB and RequiredSize 50 GB. db01 reads Incremental with 50, 30 and 20. app01 reads Incremental with 10, 25 and minus 15. The machine pulling the sum down is obvious at once.

I leave the negative contribution as it is. Clamping it at zero might be a sensible policy, but it would change the total that existing callers receive and the number saved to the total file, and nobody is asking for that here. Exposing the sign lets each caller decide what to do with it, so RequiredSize carries exactly the amount that went into the sum.

For the shape of the call, I keep the three-argument method and give it a four-argument companion that takes a list to fill. The old form passes null for the list and otherwise runs the same body, so there is a single calculation and the two forms cannot drift apart. An optional parameter would also satisfy source callers, but it would change the signature that already built callers bind to. The program calls the three-argument form from the backup of listed machines, from the command-line program and from the tests, so I want it untouched.

I also consider writing the breakdown into the total file or into a second file next to it. The existing file is plain decimal text overwritten on each call, and something else probably parses it as a single number, so adding lines to it is a risk. A second file would put a format on disk that then has to be kept stable. Objects handed to the caller avoid both problems.

Static fields in the manner of backup_size_disk would match some of the surrounding code, but those fields are shared by all instances and every call. A per-machine record kept that way would be overwritten or mixed between runs. A small nested class, MachineSizeEstimate, with an enum for the kind of run keeps the data with whoever asked for it. Nesting both inside vmbackup also keeps the names out of the wider namespace.

The list follows the same rule as the total: entries are appended and nothing is cleared. A caller that carries a running total over several calls gets a running list to match, and the RequiredSize values from one call add up to exactly what that call added to the total. A caller that starts from a nonzero total has to remember that its starting amount is not represented by any entry.

Failure needs some care. If measuring the backup folder throws, the handler traces the error and returns, which skips the remaining machines and the file write. The caller then holds a total that looks normal but covers only part of the list. I do not alter that control flow, but the breakdown should make it detectable. So the entry joins the list as soon as the name and id are known, and Completed becomes true only at the end of that machine's pass.

That gives three distinguishable outcomes. A finished machine has Completed true, the one where the work stopped has Completed false, and machines never reached have no entry at all. Appending only at the end would be simpler, but then the failing machine would look the same as the unreached ones. For an incremental machine I record the kind and the disk set size before the folder is measured, so a failure there still leaves those two facts, with RequiredSize at zero because nothing was added.

The kind needs a third value. A machine whose status is neither full nor incremental adds nothing, and its entry stays Unknown with zero sizes but still finishes with Completed true. That differs from a full run whose disks measure zero, which the entry shows as Full. An entry string with too few fields leaves the name and id empty, and I pass those empty values through, since the order of entries still tells the caller which input they belong to.

The moment of reading matters too. backup_size_disk is static and is reset before each getbackupsetsize call, so I copy it straight after that call in each branch, before anything else can overwrite it. In the incremental branch RequiredSize comes from requiredspaceinbackup next to the addition itself, so the reported and the summed values cannot disagree.

Tests should pin that both forms give the same total for the same input, that passing null for the list is accepted, and that the RequiredSize values sum to the rise in the total when it starts above zero. An entry such as web01, an empty field and an id should come back with that name and id. It is also worth checking that two calls with one list append rather than replace, and that a null machine list adds no entries. The full and incremental figures probably need a host with real disks or a controlled folder, so that part may have to be checked on such a machine.

@@ -27,6 +27,18 @@
         /// </summary>
         public void GetBackupTotalSize(List<string> hypervMachines, String backupfolder, ref long totalMachinesSize)
         {
+            GetBackupTotalSize(hypervMachines, backupfolder, ref totalMachinesSize, null);
+        }
+        /// <summary>
+        /// Computes the same total and also reports how each machine contributed to it. One entry
+        /// per machine is appended to machineEstimates in the order of hypervMachines. Like the
+        /// total, the list is added to and never cleared, so pass an empty list to get the entries
+        /// of this call alone. Pass null when only the total is wanted.
+        /// The RequiredSize values appended by one call add up to what that call added to
+        /// totalMachinesSize.
+        /// </summary>
+        public void GetBackupTotalSize(List<string> hypervMachines, String backupfolder, ref long totalMachinesSize, List<MachineSizeEstimate> machineEstimates)
+        {
             try
             {
                 if (hypervMachines != null && hypervMachines.Count > 0)
@@ -42,6 +54,15 @@
                         {
                             hypervmachinename = machine_name_vmid_list[0];
                             vmid = machine_name_vmid_list[2];
+                        }
+                        // The entry joins the list before any work is done for the machine, so a
+                        // machine whose estimate breaks off is still listed, with Completed false.
+                        MachineSizeEstimate estimate = new MachineSizeEstimate();
+                        estimate.MachineName = hypervmachinename;
+                        estimate.MachineId = vmid;
+                        if (machineEstimates != null)
+                        {
+                            machineEstimates.Add(estimate);
                         }
                         writetrace("Entered GetBackupTotalSize for vmname " + hypervmachinename);
                         writetrace("Entered GetBackupTotalSize for vmid " + vmid);
@@ -99,6 +120,11 @@
                             backup_size_disk = 0;
                             getbackupsetsize(tempdictionarylist);
                             totalMachinesSize += backup_size_disk;
+                            // A full run needs room for the whole disk set, whatever the folder
+                            // already holds, so ExistingBackupSize is left at zero.
+                            estimate.Kind = MachineSizeKind.Full;
+                            estimate.DiskSetSize = backup_size_disk;
+                            estimate.RequiredSize = backup_size_disk;
                         }
                         else
                         {
@@ -107,6 +133,10 @@
                             {
                                 backup_size_disk = 0;
                                 getbackupsetsize(tempdictionarylist);
+                                // Recorded before the folder is measured, so both values are
+                                // known even when that measurement fails.
+                                estimate.Kind = MachineSizeKind.Incremental;
+                                estimate.DiskSetSize = backup_size_disk;
 
                                 try
                                 {
@@ -118,7 +148,8 @@
                                 {
                                     writetrace(@"Error in directory dInfo" + exe.ToString());
                                     // Returning here skips the remaining machines and also the
-                                    // total-size file write below.
+                                    // total-size file write below. This machine's entry keeps
+                                    // Completed false, and later machines get no entry.
                                     return;
                                 }
 
@@ -132,6 +163,8 @@
                                     // result is negative and lowers the total.
                                     requiredspaceinbackup = backup_size_disk - totalbackupfoldersz;
                                     totalMachinesSize += requiredspaceinbackup;
+                                    estimate.ExistingBackupSize = totalbackupfoldersz;
+                                    estimate.RequiredSize = requiredspaceinbackup;
                                     writetrace(@"requiredspace in INCbackup" + Convert.ToString(requiredspaceinbackup));
                                 }
                                 catch (Exception exe)
@@ -140,6 +173,7 @@
                                 }
                             }
                         }
+                        estimate.Completed = true;
                         writetrace("calculate size : " + totalMachinesSize.ToString());
                     }
                 }
@@ -162,5 +196,56 @@
         public static long backup_size = 0;
         public static long backup_size_disk = 0;
         public static bool ndisknot_found = false;
+
+        /// <summary>
+        /// Tells how GetBackupTotalSize counted a machine. Unknown means that the next run was
+        /// reported as neither full nor incremental, or that the estimate broke off before the
+        /// kind was recorded. Such a machine adds nothing to the total.
+        /// </summary>
+        public enum MachineSizeKind
+        {
+            Unknown = 0,
+            Full = 1,
+            Incremental = 2
+        }
+
+        /// <summary>
+        /// One machine's share of the total computed by GetBackupTotalSize. All sizes use the same
+        /// unit as the total.
+        /// </summary>
+        public class MachineSizeEstimate
+        {
+            /// <summary>
+            /// Name and id as given in the machine entry. Both are empty when the entry had fewer
+            /// than three fields.
+            /// </summary>
+            public string MachineName { get; set; }
+            public string MachineId { get; set; }
+
+            public MachineSizeKind Kind { get; set; }
+
+            /// <summary>
+            /// Size of the machine's whole disk set.
+            /// </summary>
+            public long DiskSetSize { get; set; }
+
+            /// <summary>
+            /// What the machine's backup folder already holds. It is measured for incremental runs
+            /// only and is zero otherwise.
+            /// </summary>
+            public long ExistingBackupSize { get; set; }
+
+            /// <summary>
+            /// The amount added to the total for this machine. It is negative when the folder of an
+            /// incremental run holds more than the disk set, and such a machine lowers the total.
+            /// </summary>
+            public long RequiredSize { get; set; }
+
+            /// <summary>
+            /// False when an error ended the estimate while this machine was being handled. The
+            /// total then lacks this machine and the ones after it.
+            /// </summary>
+            public bool Completed { get; set; }
+        }
     }
 }
